The item kind in a norm row (cdruh) is documented as one of six single-letter codes, but nothing in the record uses that list. Normalize only cuts the value to one character, so " p" is stored as a blank and "m" stays lower case. A blank value becomes a single space. Callers cannot check whether a row's kind is one of the documented codes, or get its name, without keeping their own copy of the list. Normalize should store a clean upper-case code, and the record itself should say whether the kind is known and what it is called.

Today Normalize handles cdruh the same way as every other string field. If the value is longer than one character, it keeps the first character and does nothing else. For a value typed with a leading blank, such as " p", the length is 2, so Substring(0, 1) leaves " ". The real code is lost and a blank is stored. A lower-case "m" is one character long and passes through as "m", even though the field documentation lists the kinds only as upper-case letters. A value of "   " becomes " ", which looks filled in but means nothing.

The documentation on the cdruh field already says what the letters mean: T realizačný výkon, K kooperačné práce, P materiál, M základný strojný výkon, N ostatný strojný výkon, O ostatné priame náklady. That knowledge sits only in a comment. Any code that wants to show the kind's name or reject an unknown letter has to copy the list. So the record should own both the cleanup and the lookup.

For the cleanup, I change only the cdruh branch of Normalize. It trims the value and upper-cases it with ToUpperInvariant, then cuts it to one character as before. If nothing is left after trimming, the value becomes null instead of an empty string. An empty code carries no information, and null is what the field holds when no kind was given. I use ToUpperInvariant rather than the current culture so the result does not depend on the machine's locale; the codes are plain ASCII letters anyway. Unknown letters are not rejected or cleared. Normalize is about fitting values into the column, not validating business data, and silently dropping an "X" would hide a data problem rather than show it.

For the lookup, I add DruhNazov, which returns the name for the code, or null when there is no code or the letter is not one of the six. IsKnownDruh is simply DruhNazov() != null. I considered a public constant string of the six letters. These records are probably mapped to columns by their public members, though, and that still has to be checked. A method cannot be mistaken for a column, so methods are the safer shape. They are also easy to call from a caller that has not normalized yet.

That raises the edge case of consistency. DruhNazov must read cdruh the same way Normalize would store it, or a row could be "unknown" before Normalize and "known" after. So DruhNazov trims, upper-cases and looks only at the first character, exactly the rules in Normalize. For "px", Normalize stores "P" and DruhNazov already answers "materiál" before that happens. For " p", Normalize now stores "P" where it used to store " ", and DruhNazov returns "materiál" either way. For "m", the stored value becomes "M" and the name is "základný strojný výkon". For "X", the stored value stays "X", DruhNazov returns null and IsKnownDruh is false. For "   ", the old result was " " and the new result is null, with IsKnownDruh false.

The other fields keep their plain truncation rules, and the class's public fields keep their names and types. Callers that pass already-clean upper-case codes see no difference from Normalize. The only visible change is for values with blanks or lower case, and for all-blank values becoming null. The comment above the cdruh branch in Normalize and the class summary both need updating to describe the trimming and upper-casing. The field documentation should point readers to the new methods.

A test should pin down the Normalize results listed above: " p" to "P", "m" to "M", "   " to null, "PX" to "P", "X" left as "X", and null left as null. It should also check that DruhNazov returns the right name for each of the six letters, in both cases, and null for an unknown letter and for null. It should show that IsKnownDruh agrees with DruhNazov before and after Normalize on the same row.

The name strings come straight from the field documentation, diacritics included, so the comment and the code say the same thing. If the list of kinds ever grows, both places sit next to each other in this record and can change together.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Norm row record. mnv, mnnetto and rcena are decimals stored unchanged. The two bools default to
-/// false.
+/// false. cdruh is stored trimmed and in upper case; DruhNazov and IsKnownDruh read it against the
+/// documented item kinds.
 /// </summary>
 public class VK_NORMY : IDTO
     {
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// Druh položky: T-realizačný výkon, K-kooperačné práce, P-materiál, M-základný strojný výkon, N-ostatný strojný výkon, O-ostatné priame náklady
+    /// Normalize ho ukladá bez medzier a veľkým písmenom; názov druhu vráti DruhNazov.
     /// </summary>
 
  public string? cdruh;
@@ -130,10 +132,19 @@
         }
 
         // cdruh keeps one character. The codes listed on the field are all single letters, so each
-        // fits.
-        if (cdruh != null && cdruh.Length > 1)
+        // fits. Surrounding blanks are dropped and the letter is upper-cased first, so " p" is stored
+        // as "P" rather than as a blank; a value that is blank throughout becomes null.
+        if (cdruh != null)
         {
-            cdruh = cdruh.Substring(0, 1);
+            cdruh = cdruh.Trim().ToUpperInvariant();
+            if (cdruh.Length == 0)
+            {
+                cdruh = null;
+            }
+            else if (cdruh.Length > 1)
+            {
+                cdruh = cdruh.Substring(0, 1);
+            }
         }
 
         // sklad keeps three characters, the cap used for every sklad field in these records.
@@ -147,4 +158,36 @@
             popis = popis.Substring(0, 60);
         }
     }
+
+    /// <summary>
+    /// Returns true when cdruh holds one of the documented item kinds (T, K, P, M, N, O).
+    /// cdruh is read the same way Normalize stores it: trimmed, upper-cased, first character only.
+    /// </summary>
+    public bool IsKnownDruh()
+    {
+        return DruhNazov() != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the item kind in cdruh, or null when cdruh is empty or not a documented code.
+    /// </summary>
+    public string? DruhNazov()
+    {
+        string? kod = cdruh?.Trim().ToUpperInvariant();
+        if (string.IsNullOrEmpty(kod))
+        {
+            return null;
+        }
+
+        switch (kod[0])
+        {
+            case 'T': return "realizačný výkon";
+            case 'K': return "kooperačné práce";
+            case 'P': return "materiál";
+            case 'M': return "základný strojný výkon";
+            case 'N': return "ostatný strojný výkon";
+            case 'O': return "ostatné priame náklady";
+            default: return null;
+        }
+    }
 }
